Footprint effects all land dead centre under the entity and keep whatever rotation the effect object arrives with, so a walking character leaves a single file of identical marks that ignore where it is going. Effects shaped like a real foot cannot be used convincingly. Let callers choose, per entity, to have prints point along the direction of travel and to have them fall alternately left and right of the path by a chosen distance. Such prints should wait until a direction is known. With neither choice made, prints must look and behave as they do now.

Today a print is nothing more than a position. PlayFootPrintEffect reads m_entity.entityView.position into printPos, passes it through ShowPrintOptimizeCheck, and hands the same vector to InitPrintEffectObj, whose only spatial input is pos. No direction is passed along, and nothing in the placement distinguishes one step from the next.

That is fine for a round glow or a puff of dust, but wrong for a print with a heel and a toe. Take an entity walking along positive Z through (10, 0, 20) and then (10, 0, 21). Under the present lines the two prints sit at exactly those points, one behind the other, with the rotation the effect object came with. Had it walked along positive X instead, the marks would look the same and lie sideways to the path.

I want two independent settings, because an artist may want either alone: a symmetrical mark can benefit from alternating sides without turning, and a single wide track can benefit from turning without alternating. The owner already tunes the manager through write-only properties such as MaxShowPrintNum and PrintShowInterval, so AlignPrintToMove and PrintSideOffset follow that form. SetFootPrint keeps its four parameters, and its existing caller needs no change. Both settings start off, and a negative offset is treated as zero.

The first question is where the direction comes from. The entity's transform has a facing, but an entity can face one way and move another, and I would be assuming that the root object is what turns. The line between m_lastPrintEffectPos and the current position is another candidate, yet prints are spaced by time, so after a corner that line cuts across the bend. Sampling the position as UpdateFootPrint is polled gives the actual recent travel and needs only the position this class already reads.

The sampling keeps a reference point and compares the current position with it, ignoring height. Below 0.05 units the reference stays where it is, so slow movement accumulates instead of being thrown away as jitter. A creature moving 0.02 per poll yields nothing on the first two comparisons and a heading on the third, at about 0.06. Once the threshold is reached, the reference moves up and the normalised difference becomes m_moveHeading.

A large gap is not a step. If the entity is teleported, the line from the old place to the new one says nothing about how it will walk next, so anything over 3 units between samples clears the heading and starts again from the new position. That figure assumes UpdateFootPrint is polled about once per frame, which is probably so but should be checked for distant entities. If polling is much sparser, the limit has to rise.

I place the sampling ahead of the CrowdedTogetherFlag test. That way the reference stays fresh while crowding suppresses effects, and the first print afterwards does not inherit a direction from before the crowd formed. When neither setting is in use, the tracker just clears its state, so switching a setting on later begins with a clean sample. It also clears its state if entityView is null, since it can now run at moments when no print is due.

Until a heading exists there is a choice between placing an old-style print and waiting. I prefer waiting: one centred, unturned mark at the head of a neat trail is precisely the flaw being addressed. PlayFootPrintEffect therefore returns before touching m_curPrintEffectNum, sCurTotalPrintNum or m_fLastPrintCreateTick, so the postponed print costs nothing and is tried again at the next poll. This applies only when at least one of the settings is on.

The offset must not disturb spacing. m_lastPrintEffectPos is presumably what ShowPrintOptimizeCheck measures from, so I keep storing the entity's own position there and pass that same position to the check. Only the captured printPos is shifted. Otherwise the distance between steps would depend on the side offset, and turning on a cosmetic setting would change how often prints appear.

With an offset of 0.2, the earlier walk along positive Z gives a heading of (0, 0, 1), and the cross product of up with it is (1, 0, 0), the walker's right. Starting on the left, the prints land at (9.8, 0, 20) and (10.2, 0, 21). With an offset of zero the position comes back untouched, so (10, 0, 20) stays (10, 0, 20). The height is always the entity's, so on a steep side slope a wide offset may float or sink slightly; small values are the sensible use.

Turning the object needs more care than moving it. Position is overwritten each time a print is initialised, but rotation is not, and since objects go back through GResources.RecycleGameObject they are probably reused. A turned print could then reappear under another entity that never asked for alignment, or be turned a second time on top of the first. Resetting every print to identity would avoid that, but it would also discard any rotation the prefab relies on and alter what callers get today.

So I apply the heading on top of the rotation the object arrives with, and remember its local rotation to put back in AutoDestructCallback. For an object at yaw 0 and an entity heading along positive X, the print shows yaw 90 and returns to yaw 0 on expiry. The turn happens only after the IAutoDestruct component is found, so no object is turned without a way back. The callback lowers both counters first and then checks that the object still exists. This relies on expiry going through that callback, just as the counters already do.

The heading and the shifted position are both captured before CreateEffect, for the same reason printPos is captured now: the load may finish after the entity has moved or turned. The side flips when the print is decided, not when it loads, so overlapping loads still alternate. A failed load leaves a gap on one side, which is how a missed step should look. OnDestroy already puts the print limit and interval back to defaults, so it also returns the two settings, the side and the heading to their starting values.

Tests should pin the default case first: same position, untouched rotation, and no waiting for movement. Then the two-step example with its left and right positions, a heading taken from accumulated small moves, a jump of more than 3 units holding back the next print, and an object that comes back with its old local rotation after expiry. It is also worth checking that the recorded last position is the entity's and not the shifted one. Prefabs used with alignment have to be authored with the toe along positive Z, so the property comment says so.

@@ -49,6 +49,21 @@
 
 		protected Vector3 m_lastPrintEffectPos = Vector3.zero;
 
+		protected bool m_bAlignPrintToMove;
+
+		protected float m_fPrintSideOffset;
+
+		protected bool m_bNextPrintOnLeft = true;
+
+		/// <summary>
+		/// Horizontal unit direction of travel, or zero while it is not known.
+		/// </summary>
+		protected Vector3 m_moveHeading = Vector3.zero;
+
+		protected Vector3 m_headingSamplePos = Vector3.zero;
+
+		protected bool m_bHasHeadingSample;
+
 		/// <summary>
 		/// Neither context ID is read anywhere in this class.
 		/// </summary>
@@ -72,6 +87,16 @@
 		/// </summary>
 		protected static float[] sShowPrintDistCP = new float[3] { 16f, 24f, 36f };
 
+		/// <summary>
+		/// Horizontal travel needed before a new heading is taken; shorter moves accumulate.
+		/// </summary>
+		protected static float sMinHeadingMove = 0.05f;
+
+		/// <summary>
+		/// A longer gap between two samples is taken as a teleport and gives no heading.
+		/// </summary>
+		protected static float sMaxHeadingMove = 3f;
+
 		public bool Enabled
 		{
 			set
@@ -128,6 +153,31 @@
 			set
 			{
 				m_fPrintShowInterval = value;
+			}
+		}
+
+		/// <summary>
+		/// Turns each print along the direction of travel. The print prefab is expected to have
+		/// its toe along positive Z. Off by default, and kept across SetFootPrint.
+		/// </summary>
+		public bool AlignPrintToMove
+		{
+			set
+			{
+				m_bAlignPrintToMove = value;
+			}
+		}
+
+		/// <summary>
+		/// Distance by which prints fall alternately left and right of the path. Zero, the
+		/// default, keeps them centred, and negative values count as zero. Kept across
+		/// SetFootPrint.
+		/// </summary>
+		public float PrintSideOffset
+		{
+			set
+			{
+				m_fPrintSideOffset = Mathf.Max(0f, value);
 			}
 		}
 
@@ -201,6 +251,10 @@
 			m_curPrintEffectNum = 0;
 			m_fPrintShowInterval = 2f;
 			m_fLastPrintCreateTick = 0f;
+			m_bAlignPrintToMove = false;
+			m_fPrintSideOffset = 0f;
+			m_bNextPrintOnLeft = true;
+			ResetMoveHeading();
 			m_lastPrintEffectPos = Vector3.zero;
 			m_soleEffectState = FootEffectStatus.unknown;
 			m_printEffectState = FootEffectStatus.unknown;
@@ -216,6 +270,8 @@
 			{
 				return;
 			}
+			// Sampled before the crowd check so the heading is not stale once the crowd clears.
+			TrackMoveHeading();
 			if (EntityView.CrowdedTogetherFlag != 0)
 			{
 				if (m_bShowingFootSole)
@@ -397,11 +453,68 @@
 			return false;
 		}
 
+		private bool NeedMoveHeading()
+		{
+			return m_bAlignPrintToMove || m_fPrintSideOffset > 0f;
+		}
+
+		private void ResetMoveHeading()
+		{
+			m_moveHeading = Vector3.zero;
+			m_headingSamplePos = Vector3.zero;
+			m_bHasHeadingSample = false;
+		}
+
+		/// <summary>
+		/// Derives the heading from the entity's actual movement, ignoring height. The sample
+		/// point only advances once sMinHeadingMove is covered, so slow walkers get a heading too.
+		/// </summary>
+		private void TrackMoveHeading()
+		{
+			if (!NeedMoveHeading() || m_entity.entityView == null)
+			{
+				ResetMoveHeading();
+				return;
+			}
+			Vector3 pos = m_entity.entityView.position;
+			if (!m_bHasHeadingSample)
+			{
+				m_headingSamplePos = pos;
+				m_bHasHeadingSample = true;
+				return;
+			}
+			Vector3 move = pos - m_headingSamplePos;
+			move.y = 0f;
+			float dist = move.magnitude;
+			if (dist < sMinHeadingMove)
+			{
+				return;
+			}
+			m_headingSamplePos = pos;
+			m_moveHeading = (dist > sMaxHeadingMove) ? Vector3.zero : (move / dist);
+		}
+
+		/// <summary>
+		/// Shifts the position to the side whose turn it is and passes the turn to the other side.
+		/// </summary>
+		private Vector3 NextPrintPosition(Vector3 entityPos)
+		{
+			if (m_fPrintSideOffset <= 0f)
+			{
+				return entityPos;
+			}
+			Vector3 right = Vector3.Cross(Vector3.up, m_moveHeading);
+			float offset = m_bNextPrintOnLeft ? (0f - m_fPrintSideOffset) : m_fPrintSideOffset;
+			m_bNextPrintOnLeft = !m_bNextPrintOnLeft;
+			return entityPos + right * offset;
+		}
+
 		/// <summary>
 		/// Returns false on any failure so the caller undoes its count increment. On success, the
-		/// auto-destruct callback does that decrement once the print expires.
-		/// </summary>
-		private bool InitPrintEffectObj(GameObject obj, Vector3 pos)
+		/// auto-destruct callback does that decrement once the print expires. A zero heading
+		/// leaves the rotation of the object alone.
+		/// </summary>
+		private bool InitPrintEffectObj(GameObject obj, Vector3 pos, Vector3 heading)
 		{
 			if (null == obj)
 			{
@@ -420,10 +533,21 @@
 				Debug.LogErrorFormat("this prefab should add NcAutoDestruct component! {0}", obj.name);
 				return false;
 			}
+			bool bTurned = heading != Vector3.zero;
+			Quaternion restRotation = obj.transform.localRotation;
+			if (bTurned)
+			{
+				obj.transform.rotation = Quaternion.LookRotation(heading) * obj.transform.rotation;
+			}
 			component.AutoDestructCallback = delegate
 			{
 				m_curPrintEffectNum--;
 				sCurTotalPrintNum--;
+				// The object may be reused, so it must not carry this heading into its next print.
+				if (bTurned && obj != null)
+				{
+					obj.transform.localRotation = restRotation;
+				}
 			};
 			return true;
 		}
@@ -434,21 +558,30 @@
 			{
 				return;
 			}
-			// printPos is captured so the callback places the print where it was decided, not
-			// where the entity has moved since.
-			Vector3 printPos = m_entity.entityView.position;
-			if (!ShowPrintOptimizeCheck(printPos))
+			// Without a heading the print can be neither turned nor shifted, so it waits for a
+			// later poll.
+			if (NeedMoveHeading() && m_moveHeading == Vector3.zero)
+			{
+				return;
+			}
+			Vector3 entityPos = m_entity.entityView.position;
+			if (!ShowPrintOptimizeCheck(entityPos))
 			{
 				// Counts, position and time are recorded before the asynchronous load so later
-				// frames already respect the caps and interval.
+				// frames already respect the caps and interval. The position is the entity's own,
+				// so the side offset does not change the spacing.
 				m_curPrintEffectNum++;
 				sCurTotalPrintNum++;
-				m_lastPrintEffectPos = printPos;
+				m_lastPrintEffectPos = entityPos;
 				m_fLastPrintCreateTick = Time.unscaledTime;
+				// Both are captured so the callback places the print as it was decided, not
+				// where the entity has moved or turned since.
+				Vector3 printPos = NextPrintPosition(entityPos);
+				Vector3 printHeading = m_bAlignPrintToMove ? m_moveHeading : Vector3.zero;
 				string footPrintEffect = m_footPrintEffect;
 				EntityView.CreateEffect(footPrintEffect, delegate(string path, GameObject obj, object ud)
 				{
-					if (!InitPrintEffectObj(obj, printPos))
+					if (!InitPrintEffectObj(obj, printPos, printHeading))
 					{
 						m_curPrintEffectNum--;
 						sCurTotalPrintNum--;
